getDateFromString finds written dates in order memos, but memos often say "今天", "明天", "后天" or "大后天" instead. Such a memo gives an empty result today, so the delivery date is lost. Written dates should still win; relative day words should be read from today's date when no written date is found.

getDateFromString tries three patterns in turn: a full year-month-day with separators, then an eight-digit run, then a bare month and day that uses the current year. If none of them match, the else branch returns "". Memos from customer service often give the date as a word like 明天 or 后天. These fall through every pattern and give an empty string. The memo-parsing caller in the TMC handling then probably treats the order as having no date.

I want to keep all existing behaviour and add only a last fallback inside that else branch, where the code now returns "". Because it runs only when no written date matched, a memo such as "5月12日，明天确认" still gives the current year's 05-12. A month-day match that fails the range check still returns "" as before. I use one alternation regex, "大后天|后天|明天|今天", and map the matched word to an offset of 3, 2, 1 or 0 days from DateTime.Today. Regex takes the leftmost match, and "大后天" starts one character before the "后天" inside it, so the whole word is matched and never read as 后天. I chose a regex over IndexOf calls on each word for that reason: IndexOf on "后天" alone would also hit inside "大后天".

The offset counts from the moment of parsing, not from when the memo was written. A memo handled after midnight is therefore a day off. I accept this because the memo is normally parsed as soon as it arrives. A word that only happens to contain 明天, as in "说明天数", also matches. That is a known limit of keyword matching. The result uses the same "yyyy-MM-dd" format, so callers need no change. The summary comment and the fallback comment must now mention relative words. A test should cover "明天发" giving tomorrow, "大后天" giving today plus 3, "5月12日明天" giving the written date, and "abc" still giving "".

For example, with today being 2024-03-10, "明天要货" gives "" now and "2024-03-11" afterwards. "大后天发" gives "" now and "2024-03-13" afterwards.

@@ -58,14 +58,15 @@
         }
 
         /// <summary>
-        /// 从备注中取日期 (2023-05-12, 2023/5/12, 2023.5.12, 2023年5月12日, 20230512, 5月12日), 返回 yyyy-MM-dd, 没有则空串
+        /// 从备注中取日期 (2023-05-12, 2023/5/12, 2023.5.12, 2023年5月12日, 20230512, 5月12日, 今天/明天/后天/大后天), 返回 yyyy-MM-dd, 没有则空串
         /// </summary>
         public static string getDateFromString(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
             // Tries, in order, a year-month-day form with separators, then eight digits not
-            // touching other digits. The last fallback is month and day with the current year.
-            // Only the first match of a pattern is considered.
+            // touching other digits, then month and day with the current year. The last fallback
+            // is a relative day word counted from today. Only the first match of a pattern is
+            // considered.
             Match m = Regex.Match(s, @"(20\d{2})\s*[-/.年]\s*(\d{1,2})\s*[-/.月]\s*(\d{1,2})");
             if (!m.Success) m = Regex.Match(s, @"(?<!\d)(20\d{2})(\d{2})(\d{2})(?!\d)");
             int y = DateTime.Now.Year;
@@ -73,7 +74,14 @@
             else
             {
                 m = Regex.Match(s, @"(?<!\d)(\d{1,2})月(\d{1,2})[日号]?");
-                if (!m.Success) return "";
+                if (!m.Success)
+                {
+                    // The leftmost word wins; "大后天" starts before its "后天", so it is not read as 后天.
+                    Match r = Regex.Match(s, "大后天|后天|明天|今天");
+                    if (!r.Success) return "";
+                    int offset = r.Value == "大后天" ? 3 : r.Value == "后天" ? 2 : r.Value == "明天" ? 1 : 0;
+                    return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+                }
             }
             // Month and day are always the last two groups whichever pattern matched: the year
             // patterns have four groups including the whole match and the month-day pattern has
